The 建具出力計算表現 options and the numbered flag and range pairs for 不要科目消去対象 can only be replaced one property at a time. A listener that needs a whole group therefore gets its first notification while the rest still holds old values, and may act on a combination nobody chose. We want callers to be able to replace each of these groups in one step, so that every notification already shows the complete new group. Options that do not change must still raise nothing, and assigning the individual properties must keep working exactly as it does now.

The class holds option values, and its header states the contract: each setter compares the incoming value with the stored one using !=, and only on a difference stores it and raises OnPropertyChanged with the property's own name. That is sound for a single option. It is weaker for options that only mean something together, because a setter knows nothing about the values that are about to follow it.

The comment in the OutputUnnecessaryKamokuRange2 setter says so plainly: a listener that needs both values of pair 2 receives two events when both are replaced, and sees an intermediate state after the first. The cause is the order of work. Assigning the flag stores it and notifies at once, before the caller has had any chance to assign the range. No ordering of the two assignments avoids this; it only decides which half is stale.

Take pair 2 holding flag F1 and range R1, with a caller that wants F2 and R2, both different under !=. With the properties, assigning the flag first raises OutputUnnecessaryKamokuTargetFlg2 while the range is still R1, so a listener reading both sees F2 with R1. Only the second event shows F2 with R2. The mixture F2 with R1 belongs to neither the old choice nor the new one.

The W×H options have the same shape with three members. The field comment puts _SpaceCut and _AppendWH in one group with _TateguWHExpression and says each is stored and notified on its own. Replacing all three by property passes through two mixed states instead of one.

What I want is an operation per group that separates storing from notifying. It first compares every incoming value with the stored one, then stores those that differ, and only then raises the notifications. SetTateguExpressionOptions does this for the three W×H options, and SetOutputUnnecessaryKamoku1, 2 and 3 do it for the numbered pairs.

With the same F1, R1 to F2, R2 example, SetOutputUnnecessaryKamoku2 finds both values changed, stores both, and raises the flag event followed by the range event. A listener reading the pair sees F2 with R2 on the first event and again on the second. There are still two events, since observers keyed on property names need each name, but neither of them exposes a mixture.

The filtering of unchanged values has to survive. Suppose the W×H group holds A, B and C and a caller passes A, B2 and C2, where the last two differ. The new method raises SpaceCut and then AppendWH and nothing for TateguWHExpression, and at the first event a reader already gets A, B2 and C2. Passing A, B and C raises nothing. Where a value does not differ, I also leave the field alone, so the instance already held stays in place, as it does in a property setter.

The comparisons are taken into local booleans before anything is stored. Testing != again in the notification phase would always find the field equal to what was just written, at least for sensible operators, and no event would fire. Keeping the results also means a listener that changes one of the properties during the first event cannot alter which of the remaining names are announced.

I considered one generic helper to replace the repeated compare and store code. The trouble is that != on an unconstrained type parameter does not compile, and going through a default equality comparer might not agree with whatever != means for UdtMstCalcOptionInf or VmCalcOptionInf. That could quietly change what counts as unchanged. Writing the comparisons out on the concrete types keeps exactly the operator the properties use, at the price of some repetition that matches the rest of the class.

I also considered one method taking a target number. It would need an answer for numbers outside 1 to 3, and a wrong number would only show up at run time. The class already names its targets by suffix, so three suffixed methods fit the existing pattern and let the compiler check the choice. Making the flag setter also announce the range was another option, but it would send events for values that have not changed and would still leave the range stale at that moment.

Existing callers are unaffected. The property setters keep their comparisons, their assignments and their notifications, and code that assigns options one by one behaves as before, intermediate state included. Callers that care about the whole group have to move to the new methods; which of them should do so still has to be checked in the code that fills these options.

One edge deserves a thought: a listener that throws during the first event. In the new methods all values are already stored by then, so the later notifications are skipped although their fields have changed. With separate property assignments the exception would instead stop the caller before the second value is stored. I do not catch anything, because swallowing a listener's exception would hide a fault, and the stored group is at least complete.

Several comments become untrue and need to follow. The header says the numbered pairs are stored and notified independently of each other, and the first field comment says each field is written only by its own property's setter. The note on the range fields calls the suffix the only link between flag and range and lists what a fourth target needs, which now includes a matching method. The range 2 comment should point to the way around the intermediate state, and the range 3 comment can no longer claim that the third pair ends the class.

A test should subscribe to the change event, read the whole group inside the handler and assert that every reading equals the new values, for each of the four methods. It should pin the order of names when everything changes, the single event when only one member differs, and silence when nothing does. Checking all three numbered methods separately is worthwhile, since a wrong suffix in a field or in a name string would compile without complaint. One more case should assign the two properties of a pair in turn and confirm that they still notify one by one.

@@ -3,8 +3,9 @@
  * private field. Every setter compares the incoming value with the stored one using != and, only
  * when they differ, stores it and then raises OnPropertyChanged with the property's own name.
  * Observers therefore get one notification per real change and none for reassigning the current
- * value. No property reads, validates or updates another, and the three numbered flag and range
- * pairs at the end are stored and notified independently of each other.
+ * value. No property reads, validates or updates another. Options that belong together, namely the
+ * three 建具出力計算表現 values and each numbered flag and range pair, can also be replaced together
+ * through the Set methods, which store every changed value before raising the first notification.
  */
 using System.Runtime.Serialization;
 
@@ -24,8 +25,8 @@
         //部位名出力
         private UdtMstCalcOptionInf _BuiMeishoOutput;
         /// <summary>
-        /// Each of these fields is private and is written only by its own property's setter in this
-        /// class, which is what ties every change made through a property to a change notification.
+        /// Each of these fields is private and is written only by its own property's setter or by the
+        /// Set method of its group, if it has one. Both follow a change with a change notification.
         /// </summary>
         private UdtMstCalcOptionInf _BuiMeishoOutputJudgeKamoku;
         private UdtMstCalcOptionInf _TateguHontaiKikakuMeishoOutput;
@@ -38,7 +39,8 @@
         private UdtMstCalcOptionInf _TateguWHExpression;
         /// <summary>
         /// _SpaceCut and _AppendWH sit in the same W×H group as _TateguWHExpression, but nothing
-        /// here makes them depend on it; each is stored and notified on its own.
+        /// here makes them depend on it. Each can be set on its own through its property, and
+        /// SetTateguExpressionOptions replaces all three together.
         /// </summary>
         private UdtMstCalcOptionInf _SpaceCut;
         private UdtMstCalcOptionInf _AppendWH;
@@ -46,8 +48,9 @@
         private UdtMstCalcOptionInf _OutputUnnecessaryKamokuTargetFlg1;
         /// <summary>
         /// The range fields use VmCalcOptionInf while the flag fields beside them use
-        /// UdtMstCalcOptionInf. The numeric suffix is the only link between a flag and its range,
-        /// so adding a fourth target means adding one field and property of each type.
+        /// UdtMstCalcOptionInf. The numeric suffix links a flag, its range and the Set method that
+        /// replaces both, so adding a fourth target means adding one field and property of each
+        /// type and one such method.
         /// </summary>
         private VmCalcOptionInf _OutputUnnecessaryKamokuRange1;
         private UdtMstCalcOptionInf _OutputUnnecessaryKamokuTargetFlg2;
@@ -273,6 +276,47 @@
             }
         }
         #endregion
+        #region 建具出力計算表現の一括設定
+        /// <summary>
+        /// Replaces the three W×H options together. Every changed value is stored before the first
+        /// notification, so a listener never reads a mixture of old and new options.
+        /// </summary>
+        public void SetTateguExpressionOptions(
+            UdtMstCalcOptionInf tateguWHExpression,
+            UdtMstCalcOptionInf spaceCut,
+            UdtMstCalcOptionInf appendWH)
+        {
+            bool expressionChanged = _TateguWHExpression != tateguWHExpression;
+            bool spaceCutChanged = _SpaceCut != spaceCut;
+            bool appendWHChanged = _AppendWH != appendWH;
+
+            if (expressionChanged)
+            {
+                _TateguWHExpression = tateguWHExpression;
+            }
+            if (spaceCutChanged)
+            {
+                _SpaceCut = spaceCut;
+            }
+            if (appendWHChanged)
+            {
+                _AppendWH = appendWH;
+            }
+
+            if (expressionChanged)
+            {
+                OnPropertyChanged("TateguWHExpression");
+            }
+            if (spaceCutChanged)
+            {
+                OnPropertyChanged("SpaceCut");
+            }
+            if (appendWHChanged)
+            {
+                OnPropertyChanged("AppendWH");
+            }
+        }
+        #endregion
         #endregion
 
         #region 不要科目消去対象
@@ -354,9 +398,9 @@
                 if (_OutputUnnecessaryKamokuRange2 != value)
                 {
                     _OutputUnnecessaryKamokuRange2 = value;
-                    // Because flag and range notify separately, a listener that needs both values
-                    // of pair 2 receives two events when both are replaced, and sees an
-                    // intermediate state after the first.
+                    // When flag and range are assigned through their properties, a listener that
+                    // needs both values of pair 2 sees an intermediate state after the first event.
+                    // SetOutputUnnecessaryKamoku2 replaces both without that state.
                     OnPropertyChanged("OutputUnnecessaryKamokuRange2");
                 }
             }
@@ -396,13 +440,91 @@
                 if (_OutputUnnecessaryKamokuRange3 != value)
                 {
                     _OutputUnnecessaryKamokuRange3 = value;
-                    // The third pair ends the class. Listeners keyed on property names need this
+                    // The third pair is the last one. Listeners keyed on property names need this
                     // exact string, matching the pattern used for pairs 1 and 2.
                     OnPropertyChanged("OutputUnnecessaryKamokuRange3");
                 }
             }
         }
         #endregion
+
+        #region 不要科目消去対象の一括設定
+        /// <summary>
+        /// Each of these methods replaces the flag and the range of one numbered pair together. Both
+        /// values are stored before the first notification, and an unchanged value raises nothing.
+        /// </summary>
+        public void SetOutputUnnecessaryKamoku1(UdtMstCalcOptionInf targetFlg, VmCalcOptionInf range)
+        {
+            bool flgChanged = _OutputUnnecessaryKamokuTargetFlg1 != targetFlg;
+            bool rangeChanged = _OutputUnnecessaryKamokuRange1 != range;
+
+            if (flgChanged)
+            {
+                _OutputUnnecessaryKamokuTargetFlg1 = targetFlg;
+            }
+            if (rangeChanged)
+            {
+                _OutputUnnecessaryKamokuRange1 = range;
+            }
+
+            if (flgChanged)
+            {
+                OnPropertyChanged("OutputUnnecessaryKamokuTargetFlg1");
+            }
+            if (rangeChanged)
+            {
+                OnPropertyChanged("OutputUnnecessaryKamokuRange1");
+            }
+        }
+
+        public void SetOutputUnnecessaryKamoku2(UdtMstCalcOptionInf targetFlg, VmCalcOptionInf range)
+        {
+            bool flgChanged = _OutputUnnecessaryKamokuTargetFlg2 != targetFlg;
+            bool rangeChanged = _OutputUnnecessaryKamokuRange2 != range;
+
+            if (flgChanged)
+            {
+                _OutputUnnecessaryKamokuTargetFlg2 = targetFlg;
+            }
+            if (rangeChanged)
+            {
+                _OutputUnnecessaryKamokuRange2 = range;
+            }
+
+            if (flgChanged)
+            {
+                OnPropertyChanged("OutputUnnecessaryKamokuTargetFlg2");
+            }
+            if (rangeChanged)
+            {
+                OnPropertyChanged("OutputUnnecessaryKamokuRange2");
+            }
+        }
+
+        public void SetOutputUnnecessaryKamoku3(UdtMstCalcOptionInf targetFlg, VmCalcOptionInf range)
+        {
+            bool flgChanged = _OutputUnnecessaryKamokuTargetFlg3 != targetFlg;
+            bool rangeChanged = _OutputUnnecessaryKamokuRange3 != range;
+
+            if (flgChanged)
+            {
+                _OutputUnnecessaryKamokuTargetFlg3 = targetFlg;
+            }
+            if (rangeChanged)
+            {
+                _OutputUnnecessaryKamokuRange3 = range;
+            }
+
+            if (flgChanged)
+            {
+                OnPropertyChanged("OutputUnnecessaryKamokuTargetFlg3");
+            }
+            if (rangeChanged)
+            {
+                OnPropertyChanged("OutputUnnecessaryKamokuRange3");
+            }
+        }
+        #endregion
         #endregion
     }
 }
